Floating mines currently slide across the water perfectly rigid, which makes them look like props rather than things floating on it. They should visibly bob up and down as they drift. Their hit area and lane height must stay exactly where they are now.

In the IDLE state the mine moves only horizontally. Update sets vel to minus the scroll speed on X with zero on Y, and Draw renders the sprite at Pos. The only animation is the four-frame idle loop, so a mine reads as a stiff object pasted over the water. currentStateTime already counts up from zero once the state is set at launch, and nothing in the IDLE branch uses it. That makes it a natural clock for a periodic motion.

The bob could be applied to pos in Update, but that would move the bounding rectangle too. The mine would then hit babies at different heights depending on when they meet it. The chain lanes and the existing hazard tests place mines at an exact lane height and expect collisions there. So I keep pos, and with it the collision box, on the lane line. The offset goes only into Draw: one drawPos is computed once and used for the normal draw, the flash draw and its additive red overlay, so the flash copy stays aligned with the sprite. The normal branch keeps rounding, now applied to drawPos. Two statics, bobHeight and bobPeriod, sit with the other tuning values so the look can be adjusted in one place.

The comment at the end of Update claims collision matches the drawn position. With the bob that is no longer exactly true, so the comment has to say the collision box follows the lane position and the bob is visual only. Mines launched at different times start at phase zero at their own launch. They will naturally be out of step with each other, which looks better than a synchronised bob. A test should pin down that the bounding rectangle and Pos.Y still equal the launch height after several updates.

With bobHeight 3 and bobPeriod 1.5, in the same units as the frame step (probably seconds), the mine draws exactly at Pos at currentStateTime 0, just as it does today. At 0.375 the offset is sin(π/2)·3, so it draws 3 units lower. At 1.125 it draws 3 units higher. Today it draws at Pos for all three times.

@@ -47,6 +47,9 @@
     static Vector2 startScale = new Vector2(1);
     static int collSize = 24;
     static Vector2 collOfs;
+    // Visual bob while floating; the collision box stays on the lane line.
+    static float bobHeight = 3.0f;
+    static float bobPeriod = 1.5f;
 
     public WaterMine() : base()
     {
@@ -188,7 +191,8 @@
                 }
                 break;
         }
-        // Refreshed after movement each frame so collision matches the drawn position.
+        // Refreshed after movement each frame so collision follows the lane position; the bob
+        // applied in Draw is visual only.
         boundingRect.FindBoundingRect(pos + collOfs, collSize, collSize);
     }
 
@@ -199,17 +203,19 @@
             case STATES.IDLE:
                 if (currentAnim != null)
                 {
+                    // Floats up and down around its lane height, one full bob every bobPeriod.
+                    Vector2 drawPos = Pos + new Vector2(0, bobHeight * (float)System.Math.Sin(currentStateTime * MathHelper.TwoPi / bobPeriod));
                     // While a damage flash is counting down, a red additive copy at 1.5 times
                     // scale is drawn over the sprite, one frame used per draw.
                     if (damageFlashFrame > 0)
                     {
-                        currentAnim.Draw(batch, Pos, angle, origin, Scale, ColorAccess);
-                        currentAnim.DrawAdditive(batch, Pos, angle, origin, 1.5f * Scale, Color.Red);
+                        currentAnim.Draw(batch, drawPos, angle, origin, Scale, ColorAccess);
+                        currentAnim.DrawAdditive(batch, drawPos, angle, origin, 1.5f * Scale, Color.Red);
                         damageFlashFrame--;
                         damageThisFrame = false;
                     }
                     else
-                        currentAnim.Draw(batch, MathHelp.RoundVector2(Pos), angle, origin, Scale, ColorAccess);
+                        currentAnim.Draw(batch, MathHelp.RoundVector2(drawPos), angle, origin, Scale, ColorAccess);
                 }
                 break;
 
